Code that works with a remote server has to commit to one shell when it is written. Each shell has its own command method and most have their own existence check, so any caller that learns the shell at run time must carry its own branching. We want callers to hand over the shell as a value and have a command or an existence check go through it, for DOS, Unix, PowerShell and PowerShell Core. PowerShell Core has no existence check of its own, so the general one should serve. Asking for sudo outside Unix must be refused, not ignored. Existing calls and implementations must keep working unchanged.

The client contract spells the shell into its method names. The existence checks are IsFileExistDos, IsFileExistPs1 and IsFileExistUnix, with a general IsFileExist mentioned in the comment above them. The command runners follow the same pattern: RunDosCmd takes a command and two out strings, and RunUnixCmd takes the same plus a sudo flag. That suits a caller who knows the shell at compile time. A caller who finds out only when connected, or from a setting, has no value to pass along.

The consequence is branching at the call site. Such a caller must write a switch over four kinds of shell, remember that the Unix runner wants an extra argument, and repeat the work for the existence check. The names do not line up either: the existence check says Ps1 where the command method is RunPsScriptCommand. This mapping is knowledge about the contract itself, so it belongs next to the contract and not in each form or helper that needs it.

The obvious route is to declare two more methods on ISadFsq. I reject it because SadFsq implements the interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on ISadFsq need neither. They work for every implementation, they only call what the interface already promises, and they can sit in the same namespace, so code that already imports it for the client finds them at once.

For the value itself I use an enum, SadShell, with Dos, Unix, PowerShell and PowerShellCore. A string would invite spelling variants and a boolean cannot cover four cases. I name the methods IsFileExistByShell and RunCmdByShell instead of reusing IsFileExist and RunCmd. An instance method always wins over an extension with the same applicable signature, so a distinct name keeps it plain which code runs and leaves existing overload resolution alone.

Two combinations need a decision. PowerShell Core has no existence check of its own in the contract, so I send it to the general IsFileExist and say so in a comment. The alternative is to throw, but the caller is asking whether a file exists, and a usable answer is there. Using IsFileExistPs1 instead would probably involve the other PowerShell, which may be absent on a host that only has Core. The second case is sudo. Only RunUnixCmd accepts it among the plain runners, so sudo with any other shell raises an ArgumentException before anything is sent. Dropping the flag silently would run a command with fewer rights than the caller asked for, and the failure would surface later as a confusing remote error.

Take a shell chosen at run time as Unix, the command "ls /tmp" and sudo true. Today the caller has to branch and reach RunUnixCmd("ls /tmp", true, out stdOut, out stdErr) on its own. With the new method, RunCmdByShell(SadShell.Unix, "ls /tmp", true, out stdOut, out stdErr) makes exactly that call and returns its string. With SadShell.Dos, the command "dir" and sudo true, RunDosCmd has no place for the flag today, so a hand-written branch can only lose it; the new method throws and names the sudo parameter. With sudo false the same request goes to RunDosCmd("dir", ...).

The command text passes through untouched. Quoting is not uniform between shells: one existing caller of RunPsCoreCommand escapes double quotes before the call. If the dispatcher began escaping too, that text would be escaped twice as soon as such a caller moved over. Quoting therefore stays with the caller, and the summary on the new class states it. Return strings pass through as well, so a caller that compares an existence result with AdxServer.CST_RESPONSE_OK can go on doing so.

An enum variable can hold a number that matches no member, so both switches end in a default that throws ArgumentOutOfRangeException. That also settles the out parameters for the compiler, since every other path assigns them through the called method. If a fifth shell is added later without a matching case, it fails loudly and does not fall through to some arbitrary runner.

The header comment and the two member comments should point at the new way in, because a reader who lands on the shell-specific methods is the one who needs it. Tests can use a fake ISadFsq that records calls. They should pin that each of the four values reaches its one method with the path or command unchanged, that the Unix runner receives sudo both as true and as false, that PowerShellCore uses the general existence check, and that sudo with each other shell throws with no call recorded. An undefined value such as (SadShell)99 with sudo false should throw as well.

@@ -3,13 +3,25 @@
  * reading, writing, copying, moving and deleting files, and running DOS, Unix, PowerShell and
  * PowerShell Core commands or scripts. Most operations return a string and hand their data back
  * through out parameters, such as file content, bytes, size, or standard output and error. Timeout
- * and buffer-size methods sit beside these operations on the same client.
+ * and buffer-size methods sit beside these operations on the same client. SadShell and
+ * SadFsqShellExtensions let a caller pick the shell of a command or existence check by value.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BeldeLix.Console.Comm.Client
 {
+    /// <summary>
+    /// Names the remote shell that a command or an existence check goes through.
+    /// </summary>
+    public enum SadShell
+    {
+        Dos,
+        Unix,
+        PowerShell,
+        PowerShellCore
+    }
+
     public interface ISadFsq : IFSServer
     {
         string PowerShellCorePath { get; set; }
@@ -19,7 +31,7 @@
         void SetBufferSizeLong();
         /// <summary>
         /// The existence checks come in three shell-specific forms (DOS, PowerShell, Unix), besides
-        /// the general IsFileExist further down.
+        /// the general IsFileExist further down. IsFileExistByShell picks one from a SadShell value.
         /// </summary>
         string IsFileExistDos(string remoteFilePath);
         string IsFileExistPs1(string remoteFilePath);
@@ -35,7 +47,8 @@
         string RunDosCmd(string command, out string pstrStdOut, out string pstrStdErr);
         /// <summary>
         /// Among the plain command runners only the Unix one takes a sudo flag; CopyFile and one
-        /// RunPsCoreScriptFile overload also have one.
+        /// RunPsCoreScriptFile overload also have one. RunCmdByShell picks a runner from a SadShell
+        /// value and refuses sudo for any shell but Unix.
         /// </summary>
         string RunUnixCmd(string command, bool sudo, out string pstrStdOut, out string pstrStdErr);
         long GetReplyTimeout();
@@ -76,4 +89,38 @@
         /// </summary>
         string RunPsCoreScriptFile(String powerShell7ScriptFile, string arguments, string bashScriptToExecuteBefore, out string stdOut, out string stdErr);
     }
+
+    /// <summary>
+    /// Sends a request to the ISadFsq method that matches a shell known only at run time. Commands
+    /// are passed on as they are: quoting for the chosen shell stays with the caller.
+    /// </summary>
+    public static class SadFsqShellExtensions
+    {
+        public static string IsFileExistByShell(this ISadFsq client, SadShell shell, string remoteFilePath)
+        {
+            switch (shell)
+            {
+                case SadShell.Dos: return client.IsFileExistDos(remoteFilePath);
+                case SadShell.Unix: return client.IsFileExistUnix(remoteFilePath);
+                case SadShell.PowerShell: return client.IsFileExistPs1(remoteFilePath);
+                // PowerShell Core has no existence check of its own
+                case SadShell.PowerShellCore: return client.IsFileExist(remoteFilePath);
+                default: throw new ArgumentOutOfRangeException("shell");
+            }
+        }
+
+        public static string RunCmdByShell(this ISadFsq client, SadShell shell, string command, bool sudo, out string stdOut, out string stdErr)
+        {
+            if (sudo && shell != SadShell.Unix)
+                throw new ArgumentException("sudo is only available with the Unix shell.", "sudo");
+            switch (shell)
+            {
+                case SadShell.Dos: return client.RunDosCmd(command, out stdOut, out stdErr);
+                case SadShell.Unix: return client.RunUnixCmd(command, sudo, out stdOut, out stdErr);
+                case SadShell.PowerShell: return client.RunPsScriptCommand(command, out stdOut, out stdErr);
+                case SadShell.PowerShellCore: return client.RunPsCoreCommand(command, out stdOut, out stdErr);
+                default: throw new ArgumentOutOfRangeException("shell");
+            }
+        }
+    }
 }
